A path container can only describe one connected outline. Once a path has begun, each further point is joined to the previous one by a line, so a shape with a hole, or one made of two separate parts, comes out with a stray connecting edge. Figures should be able to call startFigure(x, y) on a PathContainer to begin another separate outline in the same path. Each outline must then be closed back to its own start, both in the GDI+ path and in getClosedPath. Paths with a single outline must give exactly what they give today.

The container treats its whole list as one outline. The comment on addPoint says it plainly: the first point opens the path, and every later point adds a line from the current last point. There is no way to lift the pen, so a frame with an inner opening cannot be expressed without an edge running from the outer outline to the inner one.

Both consumers in this class share that assumption. toGraphicsPath skips every FirstPointSegment and calls CloseFigure once, after the loop. getClosedPath compares the first point of the whole list with the last point of the whole list and appends at most one line. So merely putting a second start point into the list would not be enough: GDI+ would still join the next line to the previous end, and only one closing edge would be made, between the wrong two points.

Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner one (3,3), (7,3), (7,7), (3,7), all passed to addPoint. The fifth point yields a line from (0,10) to (3,3), and getClosedPath then appends a line from (3,7) to (0,0), giving nine segments with two edges nobody wants. If the inner square is opened with startFigure(3, 3) instead, the list holds a start and three lines twice over. getClosedPath returns ten segments, with (0,10) to (0,0) following the outer square and (3,7) to (3,3) at the end.

I reuse FirstPointSegment as the marker for each outline rather than inventing a separator segment. It already means "the path begins here", its last point is what addPoint and addArc need to carry on from, and it already maps to a type 0 record. The alternative of one container per outline would push the work of combining them onto every figure, which is handed a single container to fill. The name follows the GDI+ StartFigure call that toGraphicsPath already makes.

In getClosedPath I walk the copied list from the end towards the front. Whenever I reach a start point, or index 0, I compare it with the last segment of that outline and insert a closing line right after it if they differ. Going backwards means an insertion never shifts positions still to be visited. Treating index 0 as a start whatever its type keeps lists that do not open with a FirstPointSegment working. With a single outline the loop does one comparison, of the same two points as now, and an insertion at the end is the same as appending. The method also hands back the very collection it was given when nothing had to be added, and I keep that by comparing the counts.

In toGraphicsPath, a start point after index 0 closes the current figure. CloseFigure also begins a new one, so the next line or arc is not joined to the old end. The path is created with the default constructor, whose fill mode is alternate, so an inner outline is left unfilled as a hole, which is what a frame needs.

Two starts in a row deserve a decision. I let the later one replace the earlier, because a start with nothing drawn after it has no outline to offer and would only leave a redundant type 0 record. On an empty container, startFigure behaves as the first addPoint does. A trailing start coincides with itself, so it gains no closing line. Code that turns segments into records and adds its own closing record at the end will now meet type 0 in mid-sequence; it probably copes, since that is simply a move, but this still has to be checked before a figure relies on it there.

A test should pin the ten-segment result above, including the position of the first closing line, and two figures in the GraphicsPath. It should also check that an outline that already returns to its start gets no extra line while its neighbour does, that consecutive starts leave only the last, and that a closed single outline comes back as the same collection object.

@@ -1,11 +1,12 @@
 /*
  * Builds a path as an ordered list of segments: a start point, straight lines and elliptical arcs.
  * The first point or arc added opens the list with a FirstPointSegment, and each later segment
- * starts where the previous one ended, with addArc inserting a connecting line when needed. The
+ * starts where the previous one ended, with addArc inserting a connecting line when needed.
+ * startFigure breaks that chain and opens another, separate figure in the same list. The
  * segments can be read back as a copied list, turned into a closed GDI+ GraphicsPath, or broken
  * into PathItem records. In those records a start point gives type 0, a line type 1, and an arc
- * one or more type 3 cubic Bezier pieces. getClosedPath closes any segment list with a line back
- * to its start.
+ * one or more type 3 cubic Bezier pieces. getClosedPath closes each figure of any segment list
+ * with a line back to that figure's start.
  */
 using System;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Marks where the path begins; its single point serves as both its first and last point.
+    /// Marks where a figure of the path begins; its single point serves as both its first and last
+    /// point.
     /// </summary>
     public class FirstPointSegment : IPathSegment {
       public System.Drawing.PointF myPoint;
@@ -269,6 +271,18 @@
     }
 
     /// <summary>
+    /// Begins a separate figure at the given point, with no line from the current last point. A
+    /// start point that nothing has been drawn from yet is replaced.
+    /// </summary>
+    public void startFigure(Single x, Single y) {
+      Int32 last = myPathSegments.Count-1;
+      if (last >= 0 && myPathSegments[last] is FirstPointSegment) {
+        myPathSegments.RemoveAt(last);
+      }
+      myPathSegments.Add(new FirstPointSegment(new System.Drawing.PointF(x,y)));
+    }
+
+    /// <summary>
     /// The first point opens the path, and every later point adds a line from the current last
     /// point, so a repeated point adds a zero-length line.
     /// </summary>
@@ -318,11 +332,14 @@
       Drawing2D.GraphicsPath gp = new Drawing2D.GraphicsPath();
       gp.StartFigure();
 
-      // A FirstPointSegment adds nothing here. Within one figure, GDI+ joins each added line or
-      // arc to the previous end, and CloseFigure adds the edge back to the figure's start. An
-      // empty container, or one holding only a start point, gives an empty path.
+      // A FirstPointSegment adds no points here, but a later one ends the figure before it. Within
+      // one figure, GDI+ joins each added line or arc to the previous end, and CloseFigure adds the
+      // edge back to the figure's start and lets the next figure begin. An empty container, or one
+      // holding only a start point, gives an empty path.
       for (Int32 i=0;i<myPathSegments.Count;i++) {
         if (myPathSegments[i] is FirstPointSegment) {
+          if (i > 0)
+            gp.CloseFigure();
           continue;
         }
         if (myPathSegments[i] is LineSegment) {
@@ -340,21 +357,29 @@
     }
 
     /// <summary>
-    /// Takes a collection of IPathSegment. When the first segment's start and the last segment's
-    /// end don't coincide, it returns a new list with a closing LineSegment appended. Otherwise it
-    /// returns the given collection itself, as it also does when that collection is empty.
+    /// Takes a collection of IPathSegment, where each FirstPointSegment begins a new figure. When
+    /// the start and end of any figure don't coincide, it returns a new list with a closing
+    /// LineSegment after each such figure. Otherwise it returns the given collection itself, as it
+    /// also does when that collection is empty.
     /// </summary>
     public static Collections.ICollection getClosedPath(Collections.ICollection segments) {
       if (segments.Count == 0)
         return segments;
       Collections.ArrayList res = new Collections.ArrayList(segments);
-      System.Drawing.PointF firstpt = ((IPathSegment)res[0]).getFirstPoint();
-      System.Drawing.PointF lastpt = ((IPathSegment)res[res.Count-1]).getLastPoint();
-      if (!Geom.coincidentPoints(firstpt, lastpt)) {
-        res.Add(new LineSegment(lastpt, firstpt));
-        return res;
-      }
-      return segments;
+      // Figures are visited from last to first, so an insertion never shifts an unvisited one.
+      Int32 end = res.Count-1;
+      for (Int32 i=end;i>=0;i--) {
+        if (i > 0 && !(res[i] is FirstPointSegment)) {
+          continue;
+        }
+        System.Drawing.PointF firstpt = ((IPathSegment)res[i]).getFirstPoint();
+        System.Drawing.PointF lastpt = ((IPathSegment)res[end]).getLastPoint();
+        if (!Geom.coincidentPoints(firstpt, lastpt)) {
+          res.Insert(end+1, new LineSegment(lastpt, firstpt));
+        }
+        end = i-1;
+      }
+      return (res.Count == segments.Count) ? segments : res;
     }
 
     public String toString() {
